A reader that blocks in LipSyncEnvelopeSession for a frame far ahead of the builder is woken every time any frame is published, finds its own frame still missing, and goes back to sleep. Each of these wake-ups also takes the session lock that the builder needs for its next frame, so a long build with several readers spends effort on wake-ups that achieve nothing. A blocked reader should sleep until its own frame is published, the session ends, or its timeout runs out. Wait results, timeout handling and publishing order must stay exactly as they are.

The session has a single wait condition, the monitor on gate, and everyone shares it. WaitForFrame loops while publishedFrame is below the requested frame and the session is not terminated, sleeping in Monitor.Wait(gate). Publish stores the value, advances publishedFrame and calls Monitor.PulseAll(gate). The pulse carries no information about which frame has arrived, so every sleeper has to get up, reacquire the gate and compare for itself. That is correct, but the work grows with the number of readers multiplied by the number of frames they are ahead of the builder.

Take publishedFrame at 0 and one reader asking for frame 1000 with an infinite timeout. Under the present lines the publications of frames 1 to 1000 each pulse it, so it can wake as many as 1000 times, and only the last wake-up is useful. With three such readers each pulse moves all three into the queue for gate, the same lock the builder takes to publish the next frame. The builder is the thread everybody is waiting for, so this is a poor place to add contention.

What I want is for the publisher to know who is due. Each blocked reader gets its own Waiter, made of the frame it needs and a ManualResetEventSlim, and the session keeps these in a linked list in ascending frame order. Publish then looks only at the front: while the first waiter's frame is at or below the published one, it is removed and its signal set. In the example above, publications 1 to 999 compare one number and wake nobody, and publication 1000 sets one signal.

A smaller alternative is to remember the lowest awaited frame and call PulseAll only when it is reached. That helps a lone reader, but with readers at frames 10, 500 and 900 the one at 900 still wakes for 10 and for 500, and the minimum has to be recomputed whenever a reader leaves on timeout. A priority queue gives the same front access as the list, but taking out a reader that timed out in the middle is awkward. A LinkedListNode can be removed directly, and its List property says whether the publisher has already taken it out. Insertion searches from the back, which suits readers that mostly ask for later frames; the list should stay short anyway, since it holds one entry per blocked call.

The decision between the three results must not drift. Today a published frame wins over everything, then termination gives Unavailable, and TimedOut comes only when neither holds and no time remains. I put that order in GetState, which runs under gate both before a reader enlists and after it stops sleeping. So a frame that is published just as the deadline passes still comes back as Available, as it does now when the loop rechecks its condition before looking at the remaining time. A zero timeout with the frame missing returns TimedOut straight from the first check, without ever enlisting.

Checking the state and joining the list happen under one hold of gate, which closes the lost wake-up window. If the builder publishes before the reader takes the lock, the first check sees the frame; if it publishes afterwards, it finds the waiter in the list. The sleep itself is outside gate, which it has to be, because the event does not release the monitor the way Monitor.Wait does.

Timeouts keep their arithmetic. The remaining time is still timeoutMilliseconds minus the ticks since started, and each single sleep is still capped at int.MaxValue milliseconds, with the loop going round again if that cap ends the sleep rather than the deadline. An infinite wait no longer needs its own branch: timeoutMilliseconds is long.MaxValue in that case, so the remaining time never runs out in practice.

Cleanup needs care, since a signal must not be disposed while another thread is setting it. ReleaseWaiters only runs from Publish and Complete with gate held, and the reader takes gate in its finally block before it disposes the signal. By then any Set in progress has finished, and the waiter is out of the list, so no later Set can find it. The finally block also covers a thread interrupted while it sleeps, which would otherwise leave a stale entry behind.

Termination has to reach everyone whatever their frame, so Complete releases up to int.MaxValue. Suppose the session ends with publishedFrame at 400 while a reader waits for 900: today PulseAll wakes it and the final comparison yields Unavailable. With the new lines its signal is set, GetState sees 400 below 900 and terminated true, and the answer is again Unavailable. The envelope builder calls Publish, Complete and Fail on the session, and none of those signatures or results change.

Tests should pin the results first: Available for a frame published during the wait, Unavailable when the session completes short of the frame, TimedOut for a short or zero timeout on a missing frame. Then come the cases the list introduces: readers enlisting out of order, say 900, 10 and 500, each returning once its own frame is out while later ones stay blocked; two readers on the same frame both being released; and a reader that times out from the middle of the list without disturbing its neighbours. The number of wake-ups is hard to observe from outside, so I would leave that to review rather than a fragile timing test.

@@ -2,6 +2,8 @@
  * Stores the envelope values of one build and lets readers block until a frame is published, in
  * order, or until the builder terminates the session.
  */
+using System.Collections.Generic;
+
 namespace YukkuriMovieMaker.Player.Audio;
 
 /// <summary>単一プレイバック世代の口パク準備状態。</summary>
@@ -9,6 +11,8 @@
 {
     private readonly object gate = new();
     private readonly double[] values;
+    // Blocked readers in ascending frame order, so those that are due are always at the front.
+    private readonly LinkedList<Waiter> waiters = new();
     private int publishedFrame = -1;
     private bool terminated;
 
@@ -31,23 +35,31 @@
         if (!infinite && timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
         long timeoutMilliseconds = infinite ? long.MaxValue : Math.Max(0, (long)Math.Ceiling(timeout.TotalMilliseconds));
         long started = Environment.TickCount64;
+        LinkedListNode<Waiter> node;
         lock (gate)
         {
-            // Every wake-up rechecks the condition and subtracts the elapsed ticks from the
-            // timeout, and Monitor.Wait releases the lock so that Publish can run.
-            while (publishedFrame < frame && !terminated)
+            var state = GetState(frame);
+            if (state != LipSyncEnvelopeWaitResult.TimedOut || timeoutMilliseconds == 0) return state;
+            node = AddWaiter(frame);
+        }
+        try
+        {
+            // The sleep is outside the gate so that Publish can run. One sleep is capped at
+            // int.MaxValue milliseconds, and the loop continues until the real deadline.
+            long remaining;
+            while ((remaining = timeoutMilliseconds - (Environment.TickCount64 - started)) > 0
+                && !node.Value.Signal.Wait((int)Math.Min(remaining, int.MaxValue))) { }
+        }
+        finally
+        {
+            // Signals are only set under the gate, so none is being set once this lock is held.
+            lock (gate)
             {
-                if (!infinite)
-                {
-                    long remaining = timeoutMilliseconds - (Environment.TickCount64 - started);
-                    if (remaining <= 0) return LipSyncEnvelopeWaitResult.TimedOut;
-                    Monitor.Wait(gate, TimeSpan.FromMilliseconds(Math.Min(remaining, int.MaxValue)));
-                }
-                else Monitor.Wait(gate);
+                if (node.List is not null) waiters.Remove(node);
             }
-            // Unavailable here means the session ended before it reached the frame.
-            return publishedFrame >= frame ? LipSyncEnvelopeWaitResult.Available : LipSyncEnvelopeWaitResult.Unavailable;
+            node.Value.Signal.Dispose();
         }
+        lock (gate) return GetState(frame);
     }
     public bool TryGetValue(int frame, out double value)
     {
@@ -73,8 +85,8 @@
             if (frame != publishedFrame + 1) throw new InvalidOperationException("口パク音量エンベロープは先頭から順に公開する必要があります。");
             values[frame] = value;
             publishedFrame = frame;
-            // All waiters are woken so each can recheck its own frame.
-            Monitor.PulseAll(gate);
+            // Only the readers whose frame has now been reached are woken.
+            ReleaseWaiters(frame);
             return true;
         }
     }
@@ -83,7 +95,7 @@
         lock (gate)
         {
             terminated = true;
-            Monitor.PulseAll(gate);
+            ReleaseWaiters(int.MaxValue);
         }
     }
     /// <summary>
@@ -92,4 +104,32 @@
     /// </summary>
     internal void Fail() => Complete();
     internal void Cancel() => Complete();
+
+    // The members below must be called with the gate held.
+
+    // Unavailable means the session ended before it reached the frame, and TimedOut means that
+    // the frame may still come.
+    private LipSyncEnvelopeWaitResult GetState(int frame) =>
+        publishedFrame >= frame ? LipSyncEnvelopeWaitResult.Available
+        : terminated ? LipSyncEnvelopeWaitResult.Unavailable
+        : LipSyncEnvelopeWaitResult.TimedOut;
+
+    private LinkedListNode<Waiter> AddWaiter(int frame)
+    {
+        var waiter = new Waiter(frame, new ManualResetEventSlim());
+        var previous = waiters.Last;
+        while (previous is not null && previous.Value.Frame > frame) previous = previous.Previous;
+        return previous is null ? waiters.AddFirst(waiter) : waiters.AddAfter(previous, waiter);
+    }
+
+    private void ReleaseWaiters(int lastFrame)
+    {
+        while (waiters.First is { } first && first.Value.Frame <= lastFrame)
+        {
+            waiters.RemoveFirst();
+            first.Value.Signal.Set();
+        }
+    }
+
+    private sealed record Waiter(int Frame, ManualResetEventSlim Signal);
 }
